The connectivity monitor can stop pinging for good without anyone noticing. One tick that fails unexpectedly, whether from a ping that times out, a stream-health check that throws or a screen that throws on Changed, ends the loop, and the till keeps showing the last known state. An interval the timer cannot use has the same effect from the start. Monitoring should outlive a bad tick and leave a trace of it, a failing health check should count as unhealthy, a timed-out ping should give null and show the server as unreachable, and an unusable interval should be refused at construction.

The loop in RunAsync waits for a tick, asks _isStreamHealthy whether the stream is fine, and otherwise awaits PingNowAsync. Nothing inside the while guards either call. Any exception that leaves one of them leaves the loop too, the task completes, and no further tick is ever handled. The till then sits on whatever state it had last, which is the one thing a connectivity monitor must not do. The task is also not watched while the till runs, so the failure is silent until something awaits it, probably at shutdown, where AppServices awaits Connectivity.StopAsync.

Three things can throw there. The ping itself can fail in a way PingNowAsync does not catch. The most likely case is a timeout: HttpClient reports its own timeout as a TaskCanceledException, which is an OperationCanceledException, although nobody cancelled the token. Whether ApiClient already turns that into ServerUnreachableException has to be checked, but the monitor should not depend on it. The second source is the health probe, a delegate supplied from outside. The third is a subscriber to Changed, because PingNowAsync raises the event on its own call stack.

Timeouts belong in PingNowAsync, not only in the loop, because that method is public and its documentation already promises null when the server is not reached. A server that does not answer in time is out of reach as far as the till is concerned. So I catch OperationCanceledException there with the filter !ct.IsCancellationRequested, set the state to Unreachable and return null. The filter is the important part: when the caller really cancels, the exception must still come out, since the loop relies on it to end and callers may rely on it as well.

Setting the state explicitly is a deliberate addition. If ApiClient lets a timeout through as a cancellation, it has probably not reported anything about reachability either, and returning null alone would leave a green indicator over a silent server. If it has reported it, the second report does no harm, because SetState raises Changed only on a real transition. The summary of PingNowAsync needs to say both things: the timeout case gives null and marks the server unreachable, and cancellation through ct still surfaces as an exception.

For everything else I wrap the ping inside the loop. A real cancellation is rethrown, so stopping behaves as the comment above the while describes. Any other exception goes to Trace.TraceError and the loop returns to the timer. I do not change the reachability state in that case: an unreadable answer or a broken screen says nothing reliable about whether the server is there. I also prefer this to a catch around the whole while, which would still end the monitoring, and to restarting the loop from outside, which would need someone to notice first.

The probe gets separate treatment in a small StreamLooksHealthy method. If its exception landed in the same catch as the ping, the loop would survive but skip the ping on every tick for as long as the probe kept failing, and the monitor would be alive but useless. The constructor already says that without a probe the stream counts as unhealthy, so a probe that cannot answer gets the same meaning: trace it, return false, and let the ping decide.

The interval is a different route to the same dead loop. The constructor takes interval as it comes, and PeriodicTimer is only created inside RunAsync, so a bad period throws in the background. I refuse it in the constructor with ArgumentOutOfRangeException instead. The bounds follow what PeriodicTimer accepts: at least 1 ms, below uint.MaxValue ms, or Timeout.InfiniteTimeSpan, which stays legal as a way to never tick. A null interval does not match the pattern, so the five-second default still applies. The test till passes only a probe and no interval, so it is unaffected.

Two inputs show the difference. With TimeSpan.Zero, construction succeeds today, the timer throws in the loop and not one ping is sent; afterwards the constructor throws at once, naming interval. With a ping that ends in TaskCanceledException while ct is not cancelled, PingNowAsync throws today and the loop ends on that tick; afterwards it returns null, the state becomes Unreachable, and the next tick pings again.

One limit remains. PingNowAsync raises Changed inside its try, so a subscriber that itself throws an OperationCanceledException would be read as a timeout. That is unlikely enough, and the next ping that gets through probably corrects the state, so I leave the event where it is. A probe that fails permanently will also write a trace line on every tick, which I find acceptable for something that needs fixing.

Tests should pin down that a probe which throws still leads to pings on successive ticks, that a Changed handler which throws once does not prevent a later ping, that a timed-out ping gives null and Unreachable, and that a cancelled ct still throws. For the interval, zero and a negative value other than Timeout.InfiniteTimeSpan should be refused, while 1 ms, the infinite value and null are accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading;
@@ -27,6 +28,14 @@
 
     public ConnectivityMonitor(ApiClient api, Func<bool>? isStreamHealthy = null, TimeSpan? interval = null)
     {
+        // PeriodicTimer refuses these periods too, but only inside the loop, where the failure would
+        // go unnoticed and no ping would ever be sent.
+        if (interval is { TotalMilliseconds: < 1 or >= uint.MaxValue } && interval != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval), interval,
+                "O intervalo entre pings precisa ser de ao menos 1 ms e caber no temporizador.");
+        }
+
         _api = api;
         // Without a stream-health probe the stream counts as unhealthy, so every tick sends a
         // ping.
@@ -82,7 +91,9 @@
 
     /// <summary>
     /// Mede a latência com um ping avulso e guarda o resultado. Devolve nulo quando não há endereço
-    /// configurado, quando o servidor não é alcançado ou quando responde com erro.
+    /// configurado, quando o servidor não é alcançado, quando não responde a tempo (e passa a contar
+    /// como inalcançável) ou quando responde com erro. O cancelamento pedido por
+    /// <paramref name="ct"/> continua saindo como exceção.
     /// </summary>
     public async Task<TimeSpan?> PingNowAsync(CancellationToken ct = default)
     {
@@ -100,6 +111,13 @@
             LastPingAt = DateTimeOffset.Now;
             Changed?.Invoke(this, EventArgs.Empty);
             return latency;
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // Nobody cancelled, so the client gave up waiting: for the till, a server that does not
+            // answer in time is out of reach.
+            SetState(ServerReachability.Unreachable);
+            return null;
         }
         catch (ServerUnreachableException)
         {
@@ -123,12 +141,40 @@
         // wait with OperationCanceledException, which StopAsync swallows.
         while (await timer.WaitForNextTickAsync(ct).ConfigureAwait(false))
         {
-            if (_isStreamHealthy())
+            if (StreamLooksHealthy())
             {
                 continue;
             }
 
-            await PingNowAsync(ct).ConfigureAwait(false);
+            try
+            {
+                await PingNowAsync(ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // One bad tick, say an unreadable answer or a screen that throws on Changed, must
+                // not end the monitoring; the next tick tries again.
+                Trace.TraceError($"Falha no ping de conectividade: {ex}");
+            }
+        }
+    }
+
+    private bool StreamLooksHealthy()
+    {
+        try
+        {
+            return _isStreamHealthy();
+        }
+        catch (Exception ex)
+        {
+            // A probe that cannot answer counts as unhealthy, the same as having no probe: an extra
+            // ping costs little, a skipped one could hide an outage.
+            Trace.TraceError($"Falha ao consultar a saúde do stream: {ex}");
+            return false;
         }
     }
 
